On a normal slot the player has no say in when each reel stops. The reels stop on fixed timings, and a tap while they spin ends the whole show at once. We want an opt-in mode for callers, set per slot object and off by default, where each tap stops one reel: left, right, then middle after the reach cut-in. An unattended reel must still stop by itself after five seconds. In this mode taps no longer skip cut-ins. Callers need to know which reel awaits a tap, to show a prompt. Super slots keep today's behaviour, and changing the mode mid-run affects only the next run.

On a normal slot the stop sequence is entirely scripted. Once the first cut-in is over, execDefaultCutin asks reel 0 to stop after REEL_STOP_TIME and reel 2 after half of REEL_ALL_STOP_TIME, which its comment gives as 0.5 s and 1.0 s. After the reach cut-in, execReachCutin asks reel 1 to stop after REEL_STOP_TIME. The player has no influence on any of these moments.

The only input is OnClick, and it is all or nothing. While the status is Role, a single tap deletes the cut-in and calls stopReel with -1 and a delay of 0.0f, so every spinning reel is told to stop together. That is a skip, not a way of playing the reels. A caller that wants the player to stop them one by one has nothing to switch on.

I want to keep the shape of the existing show: left reel, right reel, reach cut-in, middle reel. The two places that currently hand out a timed stop are the right places to branch. In execDefaultCutin I start waiting for a tap on reel 0 in place of the two timed stops, and in execReachCutin I start waiting for a tap on reel 1 in place of the last one.

The new step, execTapStopWait, is a countdown that either runs out or is cut short. beginTapStop records the reel and fills the countdown with TAP_STOP_LIMIT_TIME. A tap merely sets the countdown to zero, and the step does the actual stopping on its next run. One path therefore serves both the tap and the unattended case, and OnClick does not have to know which reel comes next or which step follows.

After reel 0 the step waits for reel 2. After reel 2 it hands over to execWaitReachStop, the same step the timed sequence already returns from execDefaultCutin, so the reach cut-in is reached in the usual way. After reel 1 it returns execWaitReelStop, as execReachCutin does today. I add no second version of the waiting or judging steps.

The tempting alternative is to flip fAuto, since a non-automatic mode is suggested by its name. I decide against it. It is static, so it would apply to every slot, and it selects a different start path that never goes through execDefaultCutin, so the cut-ins between the stops would probably be lost. An instance option beside setNoBlank fits better, and the ticket code already calls setNoBlank on the live instance in the same manner.

The time limit matters because the show otherwise depends on someone touching the screen. A caller that polls for the end would wait forever if the player put the device down. Five seconds per reel is a judgement: long enough to aim a tap, short enough not to look stuck. With no taps at all, the three waits add up to about 15 s on top of the cut-ins and the time the reels need to stop.

Take a tap that arrives one second after the first cut-in ends on a normal slot. Under the present lines reel 0 has been given its 0.5 s delay and reel 2 its 1.0 s delay. The tap requests a zero-delay stop of whatever still spins, the middle reel included, and jumps to the final wait. With the mode on, the countdown for reel 0 stands at about 4 s. The tap sets it to 0, the next Update calls stopReel( 0, 0.0f ), and reel 2 gets a fresh 5 s. Reel 1 keeps spinning.

Now take a tap during a cut-in. Today it removes the cut-in and stops everything. With the mode on it only zeroes a countdown that nobody is reading, and beginTapStop refills it before the next wait starts, so the tap has no effect. I prefer that to letting an impatient tap carry over and stop a reel the player has not yet been asked about. Two taps before the same Update count as one for the same reason.

fSkip guards against a second skip, so it must not be set by these taps, or the second reel would never respond. The new branch in OnClick returns before the skip code, which leaves fSkip false for the whole run. The comment on fSkip speaks of any second tap being ignored, which stops being true, so I narrow it to the skip.

Super slots stop all reels together, and that is their distinguishing feature, so I leave them alone. The decision is taken in start(), where fTapStopRun becomes true only if the option is set, fAuto is on and fSuper is off. Taking it there also means that calling setTapStop halfway through a run cannot strand the sequence between two schemes. In particular, it cannot begin waiting for a tap on a reel that has already been given a timed stop.

A caller that draws a prompt needs to know when to show it and over which reel, so getTapStopReelId returns the waiting reel's index, or -1. It also requires the status to be Role. If the run is interrupted during a wait, the recorded id may linger until the next start(), and the status check keeps a stale prompt from showing. Within a normal run the id goes back to -1 before the reel is stopped.

Nothing existing changes its signature, and the option defaults to false. Code that calls setSlotType with an item id, a base id and a flag, or that calls setNoBlank, compiles as before and gets the timed sequence. With the option off, both branches in the stop steps and the one in OnClick are passed over, so the old lines run with their old values. The draw itself has no part in the choice between taps and timings.

Tests should pin the order and the independence of the reels. With the mode on, the reported id should go 0, 2, then 1 after the reach cut-in, with -1 in between while a cut-in plays. One tap should stop exactly one reel, and with no taps each reel should stop once its five seconds are used up. Further cases are a super slot with the mode on, where a tap still stops everything, and a change of the option during a run, which should show only after the next start(). These need a running scene with real reels, so they probably belong in play-mode tests.

@@ -5,7 +5,8 @@
  * icon to every reel and the dummy icon to the middle reel, then queues the appear step. The steps
  * play the appear effects, spin the reels, play cut-ins, stop the left and right reels before the
  * middle one (or all at once for a super slot), compare icons, start hit or miss BGM and end in
- * Status.Stop. Callers poll isStop(), read the winning id, then call close(), which plays the
+ * Status.Stop. With setTapStop( true ) the player's taps stop the reels of a normal slot one at a
+ * time. Callers poll isStop(), read the winning id, then call close(), which plays the
  * disappear effects and destroys the object. The static sprites and flags are shared by every
  * instance and reset when the registered instance is destroyed.
  */
@@ -47,6 +48,10 @@
 	/// </summary>
 	public const float DELAY_MASS_EVENT_TIME = 0.2f;
 	public const float DELAY_BLANK_EVENT_TIME = 0.3f;
+	/// <summary>
+	/// Seconds a reel waits for the player's tap in tap stop mode before it stops by itself.
+	/// </summary>
+	public const float TAP_STOP_LIMIT_TIME = 5.0f;
 
 	/// <summary>
 	/// Loaded once in Awake and shared by all instances until the registered instance's OnDestroy
@@ -105,9 +110,27 @@
 	}
 
 	/// <summary>
-	/// Set by OnClick so a second tap is ignored; start() clears it.
+	/// Set by OnClick when a tap skips the show, so a second skip is ignored; start() clears it.
+	/// Taps that stop a single reel in tap stop mode leave it false.
 	/// </summary>
 	public bool fSkip = false;
+
+	/// <summary>
+	/// Option set by setTapStop; start() reads it, so a change during a run waits for the next one.
+	/// </summary>
+	private bool fTapStop = false;
+	/// <summary>
+	/// True while the current run stops its reels by taps; decided once in start().
+	/// </summary>
+	private bool fTapStopRun = false;
+	/// <summary>
+	/// Index of the reel the next tap stops; -1 while no reel is waiting for a tap.
+	/// </summary>
+	private int tapStopReelId = -1;
+	/// <summary>
+	/// Countdown of the current tap wait; a tap sets it to zero to end the wait early.
+	/// </summary>
+	private float tapStopWaitTime = 0.0f;
 
 	private float massEventWaitTime =0f;
 
@@ -395,6 +418,11 @@
 			this.stopReel( -1, REEL_ALL_STOP_TIME );
 			return new SlotExecuteFunction( this.execWaitReelStop );
 		}
+		// Tap stop mode: the player stops the left reel, then the right one.
+		if( fTapStopRun )
+		{
+			return this.beginTapStop( 0 );
+		}
 		// Left reel stops after 0.5 s and right after 1.0 s (2.0 × 0.5), leaving the middle reel
 		// spinning for the reach cut-in.
 		this.stopReel( 0, REEL_STOP_TIME );
@@ -427,7 +455,50 @@
 			return new SlotExecuteFunction( this.execReachCutin );
 		}
 		// Middle reel stops only after the reach cut-in has finished.
+		if( fTapStopRun )
+		{
+			return this.beginTapStop( 1 );
+		}
 		this.stopReel( 1, REEL_STOP_TIME );
+		return new SlotExecuteFunction( this.execWaitReelStop );
+	}
+
+	/// <summary>
+	/// Starts waiting for the tap that stops the given reel and returns the waiting step. The
+	/// countdown is refilled here, so taps made before the wait began do not count.
+	/// </summary>
+	private SlotExecuteFunction beginTapStop( int reelId )
+	{
+		tapStopReelId = reelId;
+		tapStopWaitTime = MapSlotManager.TAP_STOP_LIMIT_TIME;
+		return new SlotExecuteFunction( this.execTapStopWait );
+	}
+
+	private SlotExecuteFunction execTapStopWait()
+	{
+		// Ends when the time limit runs out or when OnClick has zeroed the countdown.
+		tapStopWaitTime -= UnityEngine.Time.deltaTime;
+		if( tapStopWaitTime > 0.0f )
+		{
+			return new SlotExecuteFunction( this.execTapStopWait );
+		}
+
+		int stopReelId = tapStopReelId;
+		tapStopReelId = -1;
+		this.stopReel( stopReelId, 0.0f );
+
+		// Same order as the timed sequence: left, right, reach cut-in, middle.
+		switch( stopReelId )
+		{
+			case 0:
+			{
+				return this.beginTapStop( 2 );
+			}
+			case 2:
+			{
+				return new SlotExecuteFunction( this.execWaitReachStop );
+			}
+		}
 		return new SlotExecuteFunction( this.execWaitReelStop );
 	}
 
@@ -658,6 +729,11 @@
 		}
 
 		fSkip = false;
+		// Decided once per run. A super slot keeps stopping all reels together, and only the auto
+		// path goes through the steps that wait for taps.
+		fTapStopRun = (fTapStop && fAuto && !fSuper);
+		tapStopReelId = -1;
+		tapStopWaitTime = 0.0f;
 		// Setting execFunc here is what makes later start() calls return -2.
 		execFunc = new SlotExecuteFunction( this.execSlotAppearStart );
 
@@ -691,6 +767,29 @@
 		fNoBlank = flag;
 	}
 
+	/// <summary>
+	/// When true, each tap stops one reel (left, right, then middle after the reach cut-in) instead
+	/// of skipping the show. Takes effect at the next start() and is ignored by super slots.
+	/// </summary>
+	public void setTapStop( bool flag )
+	{
+		fTapStop = flag;
+	}
+
+	/// <summary>
+	/// Index of the reel that the next tap stops, for showing a prompt; -1 when no reel is waiting
+	/// for a tap.
+	/// </summary>
+	public int getTapStopReelId()
+	{
+		// The id can be left over when a run is interrupted during a wait, so the state is checked.
+		if( status != Status.Role )
+		{
+			return -1;
+		}
+		return tapStopReelId;
+	}
+
 	public void setForcedItem( MapReelData.IconType item )
 	{
 	    forcedItem = item;
@@ -732,9 +831,16 @@
 
 	public void OnClick()
 	{
-		// A skip is accepted only while the reels spin (Role) and only once per run.
+		// A tap is accepted only while the reels spin (Role), and a skip only once per run.
 		if( fSkip || (status != Status.Role) )
 		{
+			return;
+		}
+		// Tap stop mode: end the current wait, and execTapStopWait stops the reel. Between waits this
+		// has no effect, because beginTapStop refills the countdown.
+		if( fTapStopRun )
+		{
+			tapStopWaitTime = 0.0f;
 			return;
 		}
 		// Removes any cut-in, requests an immediate stop of every spinning reel and jumps straight
